When a calibration table for this controller is decoded from a list that ends too early, Decode returns false, but every field read before the failure has already been overwritten. The table then mixes new and old values under an old checksum, and encoding it again gives that mixture a valid checksum. A list that cannot be read to the end should leave every field as it was. The order of the binary fields should also be stated only once, so decoding and encoding cannot drift apart. The byte format, the results for complete lists and the null return of Encode must stay the same.

Decode currently reads a word and puts it straight into a property, field after field, from CalibId to CheckSum. Reading and assigning are the same statement, so there is no moment at which the whole input is known to be good while the table is still untouched. If the reader throws halfway, the catch takes over, but everything assigned before that point stays. The method's own summary admits it: properties assigned before the failure keep their new values.

That is a poor outcome for calibration data. The gains and offsets belong together with the edge and corner readings and with the checksum that covers them. A caller that gets false back probably assumes the table is still the one it had. Instead it holds a mixture that no controller ever sent. Encode makes this worse, because it recalculates CheckSum over whatever the properties hold, so the mixture goes out again looking perfectly consistent.

Take 16 channels and ten patches. The words before the checksum are 3 leading ones, 16 gains, 16 offsets, 2 reserved, 1 center gain scale, 4 edge, 4 corner, 1 patch count and 10 patch numbers, which makes 57. That is 114 bytes, 116 with the checksum, and 122 with the six-byte header. Now suppose the list has only 76 bytes: the header plus 35 words. Under the present lines CalibId, Version, CalibDate, all gains and all offsets are overwritten, and then the read for Reserved43 fails. The result is false, with 35 new values sitting next to the old reserved words, readings, patches and checksum.

With the new lines the same 76 bytes fill the first 35 slots of a local array, the next read throws, and no setter has run. The result is still false and the failure still reaches the same catch, but all 57 fields and CheckSum hold what they held before. This rests on the reader throwing when it runs past the end, which today's failure path relies on as well; it is worth confirming in ByteBufferReader.

The smallest fix would be to compare the length of the list with an expected size before reading. I don't like it, because the size depends on Channels.Count and Patch.Count, so I would need a third description of the layout, a formula that has to agree with the reading code and the writing code. Reading into locals first needs no formula: the attempt to read is itself the check.

Another way is to take a snapshot of the table and restore it in the catch. That would run the setters twice on a failed decode, and the Reserved43 and Reserved44 setters raise change notifications, so anything bound to them would see the bad values flash past and then go back. Not assigning at all is quieter and simpler to reason about.

Once reading is separate from assigning, Decode needs the field order twice, once to read and once to assign, and Encode needs it a third time. Writing it out three times would aggravate a weakness the file already names, that the two methods must change together. So I state the order once, in BuildLayout, as a list in which each entry knows how to get and how to set one signed 16-bit word. Decode walks it to fill the array and again to assign, and Encode walks it to write.

The entry is a small private nested class, LayoutWord, holding a Func<short> and an Action<short>. All the words before the checksum are read with ReadInt16 today, so one shape fits them all. The checksum stays out of the list on purpose: it is read with ReadUInt16, and on the way out it is calculated from the bytes already written, so it is not a plain property copy in either direction.

There is one trap in building such a list. The lambdas run after the loops have ended, and a for loop in C# shares a single i among all of them. A lambda that used Channels[i] would index position 16 for every one of 16 channels and throw. Each pass therefore takes its channel or patch into a local of its own and captures that. This is easy to break in a later tidy-up, so it deserves a comment next to the loop.

The order itself must not move by a single word, since it is what the controller exchanges. All gains still precede all offsets, the two reserved words still sit between the offsets and CenterGainScale, and the patch numbers still follow NumOfPatch. The patch loop keeps its bound of ten or Patch.Count, whichever is smaller, and NumOfPatch still does not limit it: with NumOfPatch at 3 and ten patches, all ten numbers are read and written, exactly as now.

For a complete list the outcome is the same as today. The setters run in the same order with the same values, and CheckSum is assigned last. Keeping that order matters because setters such as Reserved43 call UpdateText, and whatever that does in between should meet the fields in the sequence it meets now. One difference is that the patch entries are collected before NumOfPatch is assigned, so I should check that its setter does not resize Patch; it probably only stores the number.

The guarantee has a limit that I want to write down rather than hide. If a setter itself throws, for instance because a subscriber to a change notification does, the fields assigned before it keep their new values. Covering that would need the snapshot approach with its double notifications, and it is a different fault from bad input. The summary of Decode will say so. The header is still stripped from the caller's own list, and the finally block still sets IsBatchUpdate to false and calls UpdateText after a failure, because nothing here calls for changing either.

Callers need no change. I know that the config set creates the table with the parameterless constructor, calls Init on it and keeps it in a settable property, and all of that still compiles and behaves as before. The new class and method are private, so XML serialization, which looks only at public members, is unaffected. The three comments that describe the field order and the failure behaviour have to follow the new code.

Tests should pin down three things. A table with distinct values in every field, encoded, given six bytes in front and decoded into a second table, must reproduce every field and CheckSum, and encoding the second table must give identical bytes. The expected byte positions should also be written out by hand for at least the reserved words and the first offset, because a round trip alone cannot notice a wrong order once both directions share one list. Finally, cutting a valid list at several lengths, including just before the checksum, must return false and leave every field of a filled table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one touch-controller calibration table as a flat run of 16-bit fields. It holds
  * the fields of CalibrationTableBase plus two reserved words of its own. Decode strips a six-byte
- * header from the received list and reads fields in exactly the order Encode writes them, so the
- * two methods must change together. Encode appends a checksum computed over everything written
+ * header from the received list and reads the whole table before assigning any of it, so a list
+ * that ends early leaves the fields as they were. The field order stands once, in BuildLayout, and
+ * Decode and Encode both walk it. Encode appends a checksum computed over everything written
  * before it. Decode, Clone and Clear all set IsBatchUpdate to false and call UpdateText in their
  * finally block, whether or not the work failed.
  */
@@ -20,6 +21,22 @@
     /// </summary>
     public class CalibrationTableMax11871P4 : CalibrationTableBase
     {
+        /// <summary>
+        /// One signed 16-bit word of the binary layout, tied to the property that holds it.
+        /// </summary>
+        sealed class LayoutWord
+        {
+            public LayoutWord(Func<short> get, Action<short> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<short> Get { get; }
+
+            public Action<short> Set { get; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -86,8 +103,9 @@
 
         /// <summary>
         /// Returns true only when every field through the checksum was read without an exception.
-        /// On failure it logs the message and returns false, and properties assigned before the
-        /// failure keep their new values.
+        /// No property is assigned until the whole table has been read, so for a list that ends
+        /// early it logs the message, returns false and leaves every field as it was. Only an
+        /// exception thrown by a setter itself can still leave the table partly assigned.
         /// </summary>
         public override bool Decode(List<byte> buffer)
         {
@@ -102,48 +120,22 @@
                 // ends in the catch with a false result.
                 var rdr = new ByteBufferReader(buffer);
 
-                CalibId = rdr.ReadInt16();
-                Version = rdr.ReadInt16();
-                CalibDate = rdr.ReadInt16();
-                // Gains
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    // All gains come first, then all offsets, so how many values are consumed
-                    // depends on Channels.Count: with 16 channels that is 16 gains, then 16
-                    // offsets.
-                    Channels[i].Gain = rdr.ReadInt16();
-                }
-                // Offsets
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    Channels[i].Offset = rdr.ReadInt16();
-                }
-                // Reserved43
-                Reserved43 = rdr.ReadInt16();
-                // Reserved44
-                Reserved44 = rdr.ReadInt16();
-
-                CenterGainScale = rdr.ReadInt16();
-                EdgeReading.Left = rdr.ReadInt16();
-                EdgeReading.Right = rdr.ReadInt16();
-                EdgeReading.Upper = rdr.ReadInt16();
-                EdgeReading.Bottom = rdr.ReadInt16();
-
-                CornerReading.UpperLeft = rdr.ReadInt16();
-                CornerReading.UpperRight = rdr.ReadInt16();
-                CornerReading.BottomLeft = rdr.ReadInt16();
-                CornerReading.BottomRight = rdr.ReadInt16();
-
-                NumOfPatch = rdr.ReadInt16();
-                // At most ten patch numbers are read, fewer if Patch holds fewer entries.
-                // NumOfPatch, read just before, does not bound this loop: with NumOfPatch = 3 and
-                // ten patches, all ten values are still consumed.
-                for (var i = 0; i < 10 && i < Patch.Count; i++)
-                {
-                    Patch[i].Number = rdr.ReadInt16();
-                }
-
-                CheckSum = rdr.ReadUInt16();
+                // Read everything into locals first: a list that ends early throws here, before
+                // any property has been touched.
+                var layout = BuildLayout();
+                var words = new short[layout.Count];
+                for (var i = 0; i < words.Length; i++)
+                {
+                    words[i] = rdr.ReadInt16();
+                }
+                var checkSum = rdr.ReadUInt16();
+
+                // Assign in layout order, the checksum last.
+                for (var i = 0; i < words.Length; i++)
+                {
+                    layout[i].Set(words[i]);
+                }
+                CheckSum = checkSum;
                 success = true;
             }
             catch (Exception e)
@@ -159,7 +151,7 @@
         }
 
         /// <summary>
-        /// Writes the same sequence Decode reads, but without the six-byte header. It returns null
+        /// Writes the BuildLayout sequence Decode reads, without the six-byte header. It returns null
         /// instead of throwing when anything fails, so callers must check for null.
         /// </summary>
         public override List<byte> Encode()
@@ -168,39 +160,9 @@
             {
                 var writer = new ByteBufferWriter();
 
-                writer.Write(CalibId);
-                writer.Write(Version);
-                writer.Write(CalibDate);
-
-                // Gains
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    writer.Write(Channels[i].Gain);
-                }
-
-                // Offsets
-                for (var i = 0; i < Channels.Count; i++)
-                {
-                    writer.Write(Channels[i].Offset);
-                }
-                writer.Write(Reserved43);
-                writer.Write(Reserved44);
-
-                writer.Write(CenterGainScale);
-                writer.Write(EdgeReading.Left);
-                writer.Write(EdgeReading.Right);
-                writer.Write(EdgeReading.Upper);
-                writer.Write(EdgeReading.Bottom);
-
-                writer.Write(CornerReading.UpperLeft);
-                writer.Write(CornerReading.UpperRight);
-                writer.Write(CornerReading.BottomLeft);
-                writer.Write(CornerReading.BottomRight);
-
-                writer.Write(NumOfPatch);
-                for (var i = 0; i < 10 && i < Patch.Count; i++)
-                {
-                    writer.Write(Patch[i].Number);
+                foreach (var word in BuildLayout())
+                {
+                    writer.Write(word.Get());
                 }
 
                 var buffer = writer.Buffer;
@@ -219,6 +181,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every word between the header and the checksum in binary order. Decode and Encode
+        /// both walk this list, so a change to the order belongs here and nowhere else.
+        /// </summary>
+        List<LayoutWord> BuildLayout()
+        {
+            var layout = new List<LayoutWord>
+            {
+                new LayoutWord(() => CalibId, v => CalibId = v),
+                new LayoutWord(() => Version, v => Version = v),
+                new LayoutWord(() => CalibDate, v => CalibDate = v)
+            };
+
+            // All gains come first, then all offsets, so the number of words depends on
+            // Channels.Count: with 16 channels that is 16 gains, then 16 offsets. Each pass needs
+            // its own local, because the lambdas run after the loop has moved i past the end.
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                var channel = Channels[i];
+                layout.Add(new LayoutWord(() => channel.Gain, v => channel.Gain = v));
+            }
+            for (var i = 0; i < Channels.Count; i++)
+            {
+                var channel = Channels[i];
+                layout.Add(new LayoutWord(() => channel.Offset, v => channel.Offset = v));
+            }
+
+            layout.AddRange(new[]
+            {
+                new LayoutWord(() => Reserved43, v => Reserved43 = v),
+                new LayoutWord(() => Reserved44, v => Reserved44 = v),
+
+                new LayoutWord(() => CenterGainScale, v => CenterGainScale = v),
+                new LayoutWord(() => EdgeReading.Left, v => EdgeReading.Left = v),
+                new LayoutWord(() => EdgeReading.Right, v => EdgeReading.Right = v),
+                new LayoutWord(() => EdgeReading.Upper, v => EdgeReading.Upper = v),
+                new LayoutWord(() => EdgeReading.Bottom, v => EdgeReading.Bottom = v),
+
+                new LayoutWord(() => CornerReading.UpperLeft, v => CornerReading.UpperLeft = v),
+                new LayoutWord(() => CornerReading.UpperRight, v => CornerReading.UpperRight = v),
+                new LayoutWord(() => CornerReading.BottomLeft, v => CornerReading.BottomLeft = v),
+                new LayoutWord(() => CornerReading.BottomRight, v => CornerReading.BottomRight = v),
+
+                new LayoutWord(() => NumOfPatch, v => NumOfPatch = v)
+            });
+
+            // At most ten patch numbers, fewer if Patch holds fewer entries. NumOfPatch does not
+            // bound this loop: with NumOfPatch = 3 and ten patches, all ten are still listed.
+            for (var i = 0; i < 10 && i < Patch.Count; i++)
+            {
+                var patch = Patch[i];
+                layout.Add(new LayoutWord(() => patch.Number, v => patch.Number = v));
+            }
+            return layout;
+        }
+
         public override void SetReference(ConfigBase config)
         {
             base.SetReference(config);
